Loading a property mapping file handles damaged content unevenly. If the file cannot be read or has no mapping section, the user gets our own import or export mapping file error. If a single entry inside the mapping section is missing or is not a property mapping, a raw runtime exception escapes instead. Entries whose name is absent or only spaces also get through as pairs that map nothing. Please make every unusable mapping file give the same error for the operation, and leave out entries without a real name on both sides. Good files must load exactly as before, including the direction of each pair.

LoadPreferenceMapping works in two stages, and only the first one is protected. The try covers loading the file and pulling the "Mapping" section out of it. A GenericERPException from there passes through, and anything else is replaced by a GenericERPException whose message depends on operationType. Turning the entries into MappingPair objects happens after that try, so a failure in the second stage reaches the caller in whatever raw form the runtime gives it.

The second stage can fail quite easily. The entries come out of Locations into a list of plain objects, and each foreach casts its element to UserPreMapping implicitly. An element of some other type makes that cast throw InvalidCastException. A null element most likely survives the cast and then fails with a NullReferenceException as soon as its From is read. Both mean the same thing to a user, that the chosen file is no good, yet neither says so.

The name check has a gap of its own. IsUserPreferenceMappingValid rejects a pair only when From or To equals string.Empty. A null name is not equal to string.Empty, and neither is a name made of spaces, so both count as valid and end up in the result. The intent of the check is clearly to drop pairs with nothing on one side, and these two cases are simply the ones it misses.

There is also a structural reason these problems linger. The conversion loop is written out twice, once for a file whose type matches the operation and once for every other type, and the two copies differ only in which of From and To goes where. Any repair to entry handling would have to be made twice and kept in step. I would rather settle the direction once, before the loop, and have a single loop that treats every entry alike.

The tempting small fix is to stretch the try over both loops and let the bare catch do the rest. I decide against it. That catch replaces every exception, so a genuine programming mistake in the conversion would be presented to the user as a bad file. Testing each entry with an is check names the one condition I care about, and null is covered by the same test because is gives false for it.

The same reasoning applies to fetching the section. Today a missing "Mapping" key makes the indexer throw, and a value of the wrong type becomes null through the as cast and fails on Locations; the bare catch then converts both. The outcome is right but it is reached by accident. With TryGetValue and a type test the condition is stated outright, and the exception raised is the same kind with the same message. The bare catch stays for failures while loading, where I cannot list the causes.

Because that explicit check throws a GenericERPException from inside the try, the specific catch now has a second job: it has to let our own exception out untouched. It already rethrows with a plain throw, so the behaviour fits, and I only extend its comment to say so. The unused ex variable there can go at the same time, since nothing reads it.

Three places now need the same exception, so the choice between the import and the export message moves into one small helper that returns the exception. The throw statements stay at the point of failure, which keeps the control flow obvious to both the reader and the compiler. I leave the two resource strings alone. Their names speak of the mapping file type, and a section holding something other than mappings fits that well enough.

Direction must not change, so I read the present condition carefully. Pairs are taken as they stand when the operation is an import and the file type equals Resource.Import_PropertyMapping_Type, or when it is an export and the type equals Resource.Export_PropertyMapping_Type. Everything else is swapped, including a type that is neither of the two. Picking the matching type for the operation and comparing with inequality gives exactly that. Refusing unknown types would be stricter, but saved files may depend on the leniency, so I keep it.

Take an import with an export-type file holding From "Number" and To "PartNo". The present code goes into the else branch and yields FromName "PartNo" and ToName "Number". With the single loop, the matching type is the import one, the comparison says reversed, and the pair comes out with the same two names in the same places. With an import-type file both versions give FromName "Number" and ToName "PartNo".

Now suppose the same import file has a second entry that is a bare string. Today the first pair is added, the cast of the second throws InvalidCastException, and the caller receives that. Under the new loop the type test fails on the second entry and the caller receives a GenericERPException with the import message. If instead the second entry has From "Title" and To consisting of one space, today it becomes a pair with a blank ToName, while afterwards it is skipped and the list holds just the first pair.

Skipping blank names but refusing foreign entries is a deliberate difference. A half-filled row is probably something a user left unfinished, and the existing check already drops such rows silently when the name is empty. An object that is not a mapping at all suggests the file is damaged or is something else entirely, and returning a shortened list would hide that. Names that merely have spaces around them are kept as written, because trimming could stop them matching a real property.

The callers are the export and the import attribute steps, which return the result directly and pass false and true respectively. The signature and the ICollection return type stay, so they compile as they do now. They already have to cope with GenericERPException for a file that fails to load; how each one presents it still has to be checked, but no new kind of exception reaches them. The documentation should state the exception and the empty-list cases, and the region that currently closes after the class brace should close inside the class now that the helpers get one of their own.

Tests should pin down the four combinations of operation and file type, plus an unknown type, by asserting the exact names and order of the pairs. Others should cover a null entry and an entry of the wrong type for both operations, expecting a GenericERPException with the matching message, and a missing "Mapping" section giving the same. A last group should cover null, empty and whitespace names on each side, expecting the row to be absent and its neighbours intact, and a null Locations, which the existing condition ahead of the loop turns into an empty list.

@@ -3,7 +3,8 @@
  * objects on read and back through MappingPair.ToProxyArray on write, and ToProxyClass builds a
  * new Map from a MappingInfo's pairs. LoadPreferenceMapping reads a user preference file into a
  * list of pairs and reverses each pair's direction when the file's declared mapping type does not
- * match the requested operation.
+ * match the requested operation. A file holding anything other than property mappings is refused
+ * with a GenericERPException, and entries without a name on both sides are skipped.
  */
 using System.Collections.Generic;
 using Autodesk.Connectivity.WebServices;
@@ -78,10 +79,20 @@
         #region  Server Method
         /// <summary>
         /// We want to see if there is a preferred mapping for the fields
+        /// in the user's mapping file, and return it directed for the requested operation. An entry
+        /// with a blank name on either side is left out, while an entry that is not a property
+        /// mapping makes the whole file unusable.
         /// </summary>
         /// <param name="fileName">The mapping preference file.</param>
         /// <param name="operationType">True for import, false for export.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The pairs in file order, each directed for the requested operation. The list is empty
+        /// when the file does not exist or holds no usable entry.
+        /// </returns>
+        /// <exception cref="GenericERPException">
+        /// The file cannot be loaded, has no mapping section, or holds an entry that is not a
+        /// property mapping.
+        /// </exception>
         public static ICollection<MappingPair> LoadPreferenceMapping(string fileName, bool operationType) //true:import, false:export
         {
             List<MappingPair> preMappingList = new List<MappingPair>();
@@ -95,65 +106,79 @@
                 try
                 {
                     useScenarios.Load(fileName);
-                    System.Collections.Generic.Dictionary<string, object> userPref = useScenarios.UserPreference;
-                    // A missing "Mapping" key makes the indexer throw KeyNotFoundException, and a
-                    // value of another type becomes null so reading Locations throws; both end up
-                    // in the general catch below.
-                    UserPreInfo preMapping = userPref["Mapping"] as UserPreInfo;
-                    preMappings = preMapping.Locations;
+                    preMappings = GetPreferenceMappings(useScenarios, operationType);
                 }
-                catch (GenericERPException ex)
+                catch (GenericERPException)
                 {
-                    // A GenericERPException passes through unchanged, while any other failure is
-                    // replaced by one whose message depends on operationType.
+                    // A GenericERPException, such as the one GetPreferenceMappings throws, passes
+                    // through unchanged, while any other failure is replaced by one whose message
+                    // depends on operationType.
                     throw;
                 }
                 catch
                 {
-                   throw new GenericERPException(operationType? Resource.PropertyImportMappingFileType_Error_Message: Resource.PropertyExportMappingFileType_Error_Message);
+                    throw CreateMappingFileException(operationType);
                 }
                 if (preMappings != null && preMappings.Count > 0)
                 {
                     // When the file's type matches the operation (an import file for import, an
                     // export file for export), each pair is taken From to To; for any other type
                     // value, including the opposite one, From and To are swapped.
-                    if ((operationType && useScenarios.PropertyMappingFileType == Resource.Import_PropertyMapping_Type) || (!operationType && useScenarios.PropertyMappingFileType == Resource.Export_PropertyMapping_Type))
+                    bool isReversed = IsMappingReversed(useScenarios, operationType);
+                    foreach (object preMapping in preMappings)
                     {
-                        // The foreach casts each element to UserPreMapping, and an element of
-                        // another type throws InvalidCastException outside the try, so it is not
-                        // wrapped.
-                        foreach (UserPreMapping userPreMap in preMappings)
+                        // A null entry is refused here too, because "is" gives false for null.
+                        if (!(preMapping is UserPreMapping))
                         {
-                            if (IsUserPreferenceMappingValid(userPreMap))
-                            {
-                                preMappingList.Add(new MappingPair() { FromName = userPreMap.From, ToName = userPreMap.To });
-                            }
+                            throw CreateMappingFileException(operationType);
                         }
-                    }
-                    else
-                    {
-                        foreach (UserPreMapping userPreMap in preMappings)
+
+                        UserPreMapping userPreMap = (UserPreMapping)preMapping;
+                        if (IsUserPreferenceMappingValid(userPreMap))
                         {
-                            if (IsUserPreferenceMappingValid(userPreMap))
-                            {
-                                preMappingList.Add(new MappingPair() { FromName = userPreMap.To, ToName = userPreMap.From });
-                            }
+                            preMappingList.Add(isReversed
+                                ? new MappingPair() { FromName = userPreMap.To, ToName = userPreMap.From }
+                                : new MappingPair() { FromName = userPreMap.From, ToName = userPreMap.To });
                         }
                     }
                 }
             }
             return preMappingList;
         }
+        #endregion Server Method
+
+        #region Preference Mapping Helpers
+        /// <summary>
+        /// Gets the raw entries of the "Mapping" section; the result is null when the section has no list.
+        /// </summary>
+        private static List<object> GetPreferenceMappings(UserPreferenceInfo useScenarios, bool operationType)
+        {
+            Dictionary<string, object> userPref = useScenarios.UserPreference;
+            object mapping;
+            if (!userPref.TryGetValue("Mapping", out mapping) || !(mapping is UserPreInfo))
+            {
+                throw CreateMappingFileException(operationType);
+            }
+            return ((UserPreInfo)mapping).Locations;
+        }
+
+        private static bool IsMappingReversed(UserPreferenceInfo useScenarios, bool operationType)
+        {
+            // Every type other than the operation's own counts as reversed, even an unknown one.
+            string matchingType = operationType ? Resource.Import_PropertyMapping_Type : Resource.Export_PropertyMapping_Type;
+            return useScenarios.PropertyMappingFileType != matchingType;
+        }
+
+        private static GenericERPException CreateMappingFileException(bool operationType)
+        {
+            return new GenericERPException(operationType ? Resource.PropertyImportMappingFileType_Error_Message : Resource.PropertyExportMappingFileType_Error_Message);
+        }
 
         private static bool IsUserPreferenceMappingValid(UserPreMapping userPreMap)
         {
-            bool isValid = true;
-            // Rejects a pair only when either name equals string.Empty; null or whitespace-only
-            // names are not rejected here.
-            if (userPreMap.From == string.Empty || userPreMap.To == string.Empty)
-                isValid = false;
-            return isValid;
+            // Both names must hold more than whitespace; a null name is rejected as well.
+            return !string.IsNullOrWhiteSpace(userPreMap.From) && !string.IsNullOrWhiteSpace(userPreMap.To);
         }
+        #endregion Preference Mapping Helpers
     }
-    #endregion Server Method
 }
